Reading an UpdateSettings element gives the wrong verdict in two situations. A harmless XML comment, processing instruction or preserved whitespace between its children makes the whole element invalid, although none of these carries any setting. On the other hand, a child that appears twice, such as two OnLaunch elements, is accepted as valid while the first one is silently lost, although each child may appear at most once. Comments and the like should not affect the result, and a repeated child should make it invalid. Stray text and unknown elements must still be rejected, and the last occurrence should still be the one kept.

ReadXml walks every entry in xmlNode.ChildNodes and switches on node.Name.ToLower(). It treats all entries alike, whatever kind of node they are. The existing comment admits as much: an unrecognised name "includes non-element nodes such as comments" and marks the whole element invalid. That is a faithful description of the code, but it is a poor rule for an XML reader, because a comment is legal anywhere between child elements and says nothing about the settings.

The second weakness is the opposite kind of mistake. When a known child turns up again, the case simply builds a new object over the old one. The comment in the OnLaunch case says that an earlier failure stays in valid, yet nothing there treats the repetition itself as a failure. UpdateSettings is described by an xs:all group, which permits its children in any order but each of them no more than once. So a document that breaks this rule passes, and the first child's values vanish without a trace.

Two inputs show the difference, assuming that each OnLaunch reads itself successfully. Take an UpdateSettings holding a comment followed by one OnLaunch. Today the comment arrives with the name "#comment", falls through to the default branch, sets localValid to false, and ReadXml returns false even though OnLaunchElement is filled in properly. With the new check the comment never reaches the switch, only OnLaunch counts, and the result is true.

Now take an UpdateSettings holding two OnLaunch elements, the first with one set of values and the second with another. Today both iterations leave localValid true, the second object replaces the first, and ReadXml returns true. Afterwards the second iteration finds OnLaunchElement already set and makes localValid false, so ReadXml returns false. OnLaunchElement still holds the second object, exactly as it does now.

For the first problem I want a test on node.NodeType at the top of the loop, before localValid is even declared. The tempting shortcut is to add "#comment" and "#whitespace" as cases in the existing switch. That would work for those two, but a processing instruction reports its target as its name, so there is no fixed string to match. Worse, an instruction whose target happens to be OnLaunch would match the "onlaunch" case today and be handed to OnLaunch.ReadXml. Deciding by node type closes that hole as well.

The other shortcut is to skip everything that is not an element. I reject it because it would also swallow stray text such as "abc" between the children, which is wrong in an element that holds only child elements. Text currently reaches the default branch under the name "#text" and is rejected, and that verdict is correct. So the list of ignorable kinds is a closed one: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Anything else goes through the switch as before, including CDATA sections.

Whitespace deserves its own thought. An XmlDocument loaded with default settings drops indentation between elements, which is why ordinary indented files do not run into this. If PreserveWhitespace is set, the line breaks and indentation appear as child nodes, and each of them makes the element invalid today. Significant whitespace can also appear under xml:space="preserve". Whether the program ever loads documents in either way still has to be checked, but the reader should not depend on it.

For the repeats I can use the state that already exists. ReadXml calls Clear before the loop, which resets the three child properties, so a property that is not null when its case is entered can only come from an earlier sibling in the same read. That makes separate counters or a set of seen names unnecessary. It also handles the prefixed spelling for free: an automaticbackgroundtask followed by an s4:automaticbackgroundtask share a case and a property, so the pair is recognised as a repeat.

I considered keeping the first occurrence and ignoring later ones, or keeping neither. Both would alter which values a caller finds in the properties after a failed read, and nothing calls for that. Leaving the later object in place limits the change to the verdict. The combining operator matters here too: localValid &= with the child's ReadXml does not short-circuit, so the second child is still read in full even though localValid is already false, and a good read cannot turn it back to true.

The caller sees this through the return value, since IAppInstaller assigns the result of ReadXml to childValid. Files with comments inside UpdateSettings therefore start to yield true there, and files with repeated children start to yield false. Both shifts are intended. ValidateNode keeps its constant answer, so the separate call to it from the same class is unaffected, and elementIsValid remains equal to the combined read result. Signatures and property names stay as they are.

One consequence is worth being clear about: skipped comments are not stored, so they will not come back when the element is written out again. That is no loss compared with today, because the default branch does not keep them either. Retaining them would be a separate feature, and this fix is only about the verdict. The header text and the comment at the top of ReadXml both describe the old rule, so they have to be brought in line.

Tests should pin down both directions. A comment, a processing instruction and preserved whitespace beside a valid child should each give true, and an UpdateSettings containing nothing but a comment should also give true with all three properties null. Each of the three children repeated should give false, with the last object retained, and one case should mix the plain and s4 spellings. Finally, stray text and an unknown element should still give false, so that the list of ignorable kinds cannot quietly grow into skipping everything that is unfamiliar.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the UpdateSettings element, which may hold OnLaunch, AutomaticBackgroundTask
- * and ForceUpdateFromAnyVersion children in any order. ReadXml clears previous children, builds a
- * child object for each recognised node, lets it read itself, and combines their results into
- * elementIsValid. WriteToXml rebuilds the element from whichever children are set.
+ * and ForceUpdateFromAnyVersion children in any order, each at most once. ReadXml clears previous
+ * children, passes over comments, processing instructions and whitespace, builds a child object
+ * for each recognised node, lets it read itself, and combines their results into elementIsValid.
+ * A repeated child makes the result invalid. WriteToXml rebuilds the element from whichever
+ * children are set.
  */
 using System;
 using System.Xml;
@@ -45,16 +47,22 @@
 
         public bool ReadXml(XmlNode xmlNode) 
             {
-            // Every child node counts toward the result. An unrecognised name, which includes
-            // non-element nodes such as comments, marks the whole element invalid, and so does a
-            // child whose own ReadXml returns false or one that throws. Reading still goes on
-            // through the remaining children.
+            // Comments, processing instructions and whitespace are passed over and have no
+            // influence on the result. Every other child node counts toward it. An unrecognised
+            // name, which includes stray text, marks the whole element invalid, and so does a
+            // repeated child, a child whose own ReadXml returns false or one that throws. Reading
+            // still goes on through the remaining children.
             bool valid = true;
 
             Clear();
 
             foreach (XmlNode node in xmlNode.ChildNodes)
                 {
+                if (IsIgnorableNode(node))
+                    {
+                    continue;
+                    }
+
                 bool localValid = true;
 
                 try
@@ -63,20 +71,39 @@
                     switch (node.Name.ToLower())
                         {
                         case "onlaunch":
-                            // A repeated child replaces the object built from its earlier
-                            // occurrence, but an earlier failure still stays in valid.
+                            // The xs:all group allows each child at most once. Clear has reset all
+                            // three properties, so one that is already set means a repeated child.
+                            // The later occurrence still replaces the earlier object, but the
+                            // element as a whole is invalid.
+                            if (OnLaunchElement != null)
+                                {
+                                localValid = false;
+                                }
+
                             OnLaunchElement = new OnLaunch();
                             localValid &= OnLaunchElement.ReadXml(node);
                             break;
 
                         case "automaticbackgroundtask":
                         case "s4:automaticbackgroundtask":
+                            // With and without the prefix it is the same child, so a mix of both
+                            // spellings is a repeat as well.
+                            if (s4_AutomaticBackgroundTaskElement != null)
+                                {
+                                localValid = false;
+                                }
+
                             s4_AutomaticBackgroundTaskElement = new S4_AutomaticBackgroundTask();
                             localValid &= s4_AutomaticBackgroundTaskElement.ReadXml(node);
                             break;
 
                         case "forceupdatefromanyversion":
                         case "s4:forceupdatefromanyversion":
+                            if (s4_ForceUpdateFromAnyVersionElement != null)
+                                {
+                                localValid = false;
+                                }
+
                             s4_ForceUpdateFromAnyVersionElement = new S4_ForceUpdateFromAnyVersion();
                             localValid &= s4_ForceUpdateFromAnyVersionElement.ReadXml(node);
                             break;
@@ -95,6 +122,27 @@
             // ValidateNode always returns true, so elementIsValid equals the combined read result.
             elementIsValid = valid && ValidateNode();
             return elementIsValid;
+            }
+
+        /// <summary>
+        /// Tells whether a child node carries no setting and can be passed over while reading.
+        /// Whitespace nodes turn up when the document was loaded with PreserveWhitespace set or
+        /// under xml:space="preserve". Any other text is not ignorable, because UpdateSettings may
+        /// hold only child elements.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode node)
+            {
+            switch (node.NodeType)
+                {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+                }
             }
 
         /// <summary>
